TextBlockBuilder spells out the same neighbour-merging loop three times, once for each merge stage. The copies differ only in which pairwise decision they ask for, and those decisions each repeat the same null check. None of the stages joins anything yet, so whoever writes the real merging rules has to keep three identical loops in step and guard against null in every rule. We want the walk over neighbouring blocks defined once, with each rule dealing only with real pairs. The stage order, lazy evaluation and the blocks returned must stay exactly as they are today.

The builder sends its blocks through three stages in a fixed order: MergeLinesToRows, MergeRowsInBlocks and MergeBlocks. Each is a private iterator that holds one active block, offers it together with the incoming block to a Try method, and either keeps the merged result or emits the active block and moves on. Put side by side, the bodies are the same statement for statement. The only real difference is the name of the method called inside the if: TryMergeLines, TryMergeRows or TryMergeBlocks.

The Try methods are not finished rules. Each one checks a and b for null, sets c to null and returns false, and then does the same thing again for every other pair. So the null branch and the normal branch give the same answer, and every block passes through on its own. The stages are a frame waiting for rules, which makes this a good moment to get the frame right, before three different rules grow inside it.

The duplication costs something concrete. The subtle parts of the fold are the start, where there is no active block yet, and the end, where the last active block has to be emitted after the loop or it disappears. Anyone who adjusts either part has to do it three times, and a missed copy would lose or repeat blocks in one stage only. That kind of fault is hard to trace from the final output, because the later stages sit on top of it.

The null check in the Try methods has the same root. The loop calls its Try method on the very first block with a null active block, and relies on the method refusing it. That is a hidden contract: a new rule that forgets the check and reads a.Text fails on the first block of any input. The loop knows whether it has an active block, so the loop is the right place to settle the question.

I therefore keep one fold, MergeNeighbours, and pass the pairwise decision in. The fold only calls the decision when both the active block and the incoming one are present. The three Try methods keep their names, signatures and their false answer, but lose the guard, since a null can no longer reach them from the fold. What remains in each is exactly the spot where a rule belongs.

The decision has an out parameter, and the standard Func types cannot describe that. One way round it is to have the rule return the merged block, or null for no merge, which would fit a Func. I prefer to leave the Try shape alone, because it is the idiom this class already uses and it keeps the yes or no answer apart from the value. A small private delegate, TryMergePair, describes that shape, and its comment is a natural home for the promise that neither block is null.

Another option is to delete the stages altogether, since they change nothing at present. That would be shorter still, but it throws away the design that the names and the order express: lines into rows, rows into blocks, then blocks with each other. Folding all three rules into one pass is also tempting and also wrong. A stage sees the complete output of the stage before it, so a row is fully assembled before it is compared with another row, and a single pass that tries each rule in turn would not guarantee that.

In the pipeline, the three method references become short lambdas that call MergeNeighbours with TryMergeLines, TryMergeRows and TryMergeBlocks in that order. The step right after them already hands Pipe a lambda to apply the optional filter, so the form is at home there. The order of the stages can now be read directly from the names of the rules, and the filter still comes last.

Take two blocks with the texts "Total" and "12". Today the first stage starts with a null active block, TryMergeLines refuses, nothing is emitted and "Total" becomes active. For "12" the method returns false again, so "Total" is emitted, and "12" follows after the loop. The other two stages repeat this and the result is "Total", "12". Under the shared fold the first step does not ask the rule at all, because there is no active block, and takes the same else branch. The second step asks, gets false and emits "Total". The result is the same two blocks in the same order.

A null element in the sequence is a stranger case, and probably never occurs because the blocks are built with new, but I want it to behave as before. For a sequence of A, null, B the present loop emits A when it meets the null, makes null the active value, emits nothing when B arrives, and yields B at the end. The new condition tests textBlock as well as activeTextBlock, so the null goes down the same else branch and the outcome is again A, B. Checking only the active block would pass a null into the rule and break the promise written on the delegate.

Laziness deserves a look too, because a refactoring can lose it without anyone noticing. MergeNeighbours is still an iterator, so calling it runs nothing, and its null check on the whole sequence still happens at the first enumeration and gives an empty result. Each stage pulls one block at a time from the one before it and keeps only a single active block. The fold uses no instance state, so it can be static.

On the compiler side, mergedTextBlock is assigned only when the third operand of the condition is evaluated. That is enough for C#, because the variable is read solely in the branch where the whole condition is true, and there the call must have happened. The null tests come first and short-circuit, so the delegate is never invoked for an incomplete pair.

Two comments have to follow the code. The header says that each stage folds neighbouring blocks through its own Try method, which should now say that the fold is shared and only the decision is separate. The summary above the first loop explains that the chain starts because TryMergeLines refuses a null first argument. That explanation stops being true, so it has to describe the fold's own check instead. The summaries of the other two loops, which refer back to the first, go away with the loops.

Everything involved is private, so a test has to go through BuildBlocks. It should pin down that several pieces come out as the same number of blocks in the same order, that a single piece is not lost at the end of the fold, that an empty input gives an empty result, and that a filter passed to the constructor still decides what is returned. Once a first real rule exists, a run of three joinable neighbours is the case to add, since it shows that the merged block, and not the last one read, is what meets the next neighbour.

@@ -3,8 +3,9 @@
  * type is exactly TextItem and hands them to CreateTextBlocks. That method cuts the stream at
  * whitespace-only items, orders each piece by horizontal position, cuts it again and makes one
  * block per piece. The blocks then pass through three merge stages in a fixed order: lines to
- * rows, rows to blocks, then blocks. Each stage folds neighbouring blocks through its own Try
- * method, and the result finally goes through the optional filter given to the constructor.
+ * rows, rows to blocks, then blocks. All stages share one fold over neighbouring blocks, and each
+ * brings its own Try method to decide on a pair. The result finally goes through the optional
+ * filter given to the constructor.
  */
 namespace TextBlockSplitting
 {
@@ -20,6 +21,13 @@
     [UsedImplicitly]
     public class TextBlockBuilder
     {
+        /// <summary>
+        /// Decides whether two neighbouring blocks belong together. Returns true and the joined
+        /// block in merged, or false when the pair has to stay apart. MergeNeighbours never passes
+        /// a null block.
+        /// </summary>
+        private delegate bool TryMergePair(TextBlock2 active, TextBlock2 next, out TextBlock2 merged);
+
         /// <summary>
         /// Optional predicate applied last; when null, every block coming out of the merge stages
         /// is returned.
@@ -83,20 +91,22 @@
 
                     return result;
                 }))
-                .Pipe(this.MergeLinesToRows)
-                .Pipe(this.MergeRowsInBlocks)
-                .Pipe(this.MergeBlocks)
+                .Pipe(x => MergeNeighbours(x, this.TryMergeLines))
+                .Pipe(x => MergeNeighbours(x, this.TryMergeRows))
+                .Pipe(x => MergeNeighbours(x, this.TryMergeBlocks))
                 .Pipe(x => this.blocksFilter == null ? x : x.Where(this.blocksFilter));
         }
 
         /// <summary>
-        /// Keeps one active block and asks TryMergeLines to join it with each incoming block. On
-        /// success the merged result becomes active; otherwise the active block is emitted and the
-        /// incoming one takes its place. Because TryMergeLines refuses a null first argument, the
-        /// first block always starts the chain, and the last active block is emitted after the loop
-        /// so it is not lost.
-        /// </summary>
-        private IEnumerable<TextBlock2> MergeLinesToRows(IEnumerable<TextBlock2> textBlocks)
+        /// The fold shared by all merge stages. Keeps one active block and asks tryMerge to join it
+        /// with each incoming block. On success the merged result becomes active; otherwise the
+        /// active block is emitted and the incoming one takes its place. tryMerge is only asked
+        /// when both blocks are present, so the first block always starts the chain, and the last
+        /// active block is emitted after the loop so it is not lost.
+        /// </summary>
+        private static IEnumerable<TextBlock2> MergeNeighbours(
+            IEnumerable<TextBlock2> textBlocks,
+            TryMergePair tryMerge)
         {
             // As an iterator, this null check runs on first enumeration, not at call time, and
             // yields an empty sequence.
@@ -110,7 +120,9 @@
             foreach (var textBlock in textBlocks)
             {
                 TextBlock2 mergedTextBlock;
-                if (this.TryMergeLines(activeTextBlock, textBlock, out mergedTextBlock))
+                if (activeTextBlock != null
+                    && textBlock != null
+                    && tryMerge(activeTextBlock, textBlock, out mergedTextBlock))
                 {
                     activeTextBlock = mergedTextBlock;
                 }
@@ -134,110 +146,20 @@
         private bool TryMergeLines(TextBlock2 a, TextBlock2 b, out TextBlock2 c)
         {
             // Always returns false, so every block passes through on its own and none is lost.
-            if (a == null || b == null)
-            {
-                c = null;
-                return false;
-            }
-
             c = null;
             return false;
         }
 
-        /// <summary>
-        /// Same fold as MergeLinesToRows, driven by TryMergeRows.
-        /// </summary>
-        private IEnumerable<TextBlock2> MergeRowsInBlocks(IEnumerable<TextBlock2> textBlocks)
-        {
-            if (textBlocks == null)
-            {
-                yield break;
-            }
-
-            var activeTextBlock = default(TextBlock2);
-            
-            foreach (var textBlock in textBlocks)
-            {
-                TextBlock2 mergedTextBlock;
-                if (this.TryMergeRows(activeTextBlock, textBlock, out mergedTextBlock))
-                {
-                    activeTextBlock = mergedTextBlock;
-                }
-                else
-                {
-                    if (activeTextBlock != null)
-                    {
-                        yield return activeTextBlock;
-                    }
-
-                    activeTextBlock = textBlock;
-                }
-            }
-
-            if (activeTextBlock != null)
-            {
-                yield return activeTextBlock;
-            }
-        }
-
         private bool TryMergeRows(TextBlock2 a, TextBlock2 b, out TextBlock2 c)
         {
             // Always returns false, so every block passes through on its own and none is lost.
-            if (a == null || b == null)
-            {
-                c = null;
-                return false;
-            }
-
             c = null;
             return false;
         }
 
-        /// <summary>
-        /// Same fold again, driven by TryMergeBlocks; its output is what the optional filter sees.
-        /// </summary>
-        private IEnumerable<TextBlock2> MergeBlocks(IEnumerable<TextBlock2> textBlocks)
-        {
-            if (textBlocks == null)
-            {
-                yield break;
-            }
-
-            var activeTextBlock = default(TextBlock2);
-            
-            foreach (var textBlock in textBlocks)
-            {
-                TextBlock2 mergedTextBlock;
-                if (this.TryMergeBlocks(activeTextBlock, textBlock, out mergedTextBlock))
-                {
-                    activeTextBlock = mergedTextBlock;
-                }
-                else
-                {
-                    if (activeTextBlock != null)
-                    {
-                        yield return activeTextBlock;
-                    }
-
-                    activeTextBlock = textBlock;
-                }
-            }
-
-            if (activeTextBlock != null)
-            {
-                yield return activeTextBlock;
-            }
-        }
-
         private bool TryMergeBlocks(TextBlock2 a, TextBlock2 b, out TextBlock2 c)
         {
             // Always returns false, so every block passes through on its own and none is lost.
-            if (a == null || b == null)
-            {
-                c = null;
-                return false;
-            }
-
             c = null;
             return false;
         }
